The date-time range picker only works on the first rendering with both boxes shown. After a postback, focusing a box calls a picker script the page no longer includes. With one end hidden, the remaining box still points at the missing one. The boxes are read-only, so the user cannot type a date instead. Picking should work after every postback and with a single box.

SetDateTimeTextBoxAttribute does two jobs. It puts the picker attributes on the boxes, and it registers the WdatePicker.js include. Today it is called from the first-load code, right after the Visible values are set. The two results do not last equally long. Attributes added to a server control travel in view state and come back after a postback, but a registered client script block belongs to one response only. A re-rendered page therefore still has a box whose onfocus says new WdatePicker(...), without the include that this control supplied. Unless the host page happens to load the script itself, focusing the box fails.

The second fault is in the links between the boxes. The begin box always gets a MAXDATE and an onPicked that look up the end box by ClientID, and the end box always gets a MINDATE that looks up the begin box. A server control with Visible set to false renders no element, so these lookups have nothing to find. Suppose ShowDatetimeEnd is false and the end box's client id is DatetimeScope1_EndDate. The begin box still carries #F{$('DatetimeScope1_EndDate').value} as its limit and $('DatetimeScope1_EndDate').onfocus() as its follow-up. Both dereference a missing element, so the picker probably breaks or raises a script error.

I want the setup to run on every rendering, so I call it from an OnPreRender override. Calling it on every Page_Load would also restore the include, but the new checks read each box's Visible property, and that also reports false while any parent container is hidden. A panel revealed by a click handler, after load, would then show two boxes with no link between them. PreRender comes after those handlers and runs only for visible controls, so by then Visible reflects the box's own setting.

Each link is then added only if the box it refers to is visible. In the example above, the begin box keeps its readonly, onfocus and class attributes but gets no MAXDATE or onPicked, so it works as a single unbounded picker. A lone end box likewise gets no MINDATE. With both boxes shown, the attributes are the same strings as before. Repeating the setup is harmless, because adding an attribute under an existing key overwrites its value. Visibility is still applied on first load only, as the comment there says, so a link written on one request does not go stale on the next, and nothing has to be cleared.

DataExport declares one of these controls as DatetimeScope1, and no public member changes, so it needs no adjustment. Tests should pin down that the response to a postback contains the WdatePicker.js include, and that with both ends shown MAXDATE, onPicked and MINDATE are all present. With either end hidden, the rendered markup should not mention the hidden box's client id. One more case worth covering is a control inside a panel that only becomes visible in an event handler, which should come out with both boxes linked.

@@ -128,9 +128,19 @@
             // after the first load changes ConditionDesc but not which boxes are visible.
             BeginDate.Visible = ShowDatetimeBegin;
             EndDate.Visible = ShowDatetimeEnd;
+        }
+    }
 
-            SetDateTimeTextBoxAttribute();
-        }
+    /// <summary>
+    /// Sets up the picker on every rendering, postbacks included.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // The box attributes survive a postback in view state, but the script include does not
+        // and has to be registered again for each response.
+        SetDateTimeTextBoxAttribute();
     }
 
     private void SetDateTimeTextBoxAttribute()
@@ -149,17 +159,24 @@
             tbUpperDate.Attributes.Add("class", "Wdate");
             // The begin box's maximum is bound to the end box's current value by its client id,
             // and picking a begin date moves focus to the end box so its picker opens next.
-            tbUpperDate.Attributes.Add("MAXDATE", "#F{$('" + tbLowerDate.ClientID + "').value}");
-            tbUpperDate.Attributes.Add("onPicked", "$('" + tbLowerDate.ClientID + "').onfocus()");
+            // A hidden end box has no element on the page, so nothing may refer to it.
+            if (tbLowerDate.Visible)
+            {
+                tbUpperDate.Attributes.Add("MAXDATE", "#F{$('" + tbLowerDate.ClientID + "').value}");
+                tbUpperDate.Attributes.Add("onPicked", "$('" + tbLowerDate.ClientID + "').onfocus()");
+            }
         }
         if (tbLowerDate != null)
         {
             tbLowerDate.Attributes.Add("readonly", "");
             tbLowerDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m:%s',true)");
+            tbLowerDate.Attributes.Add("class", "Wdate");
             // The end box's minimum is bound to the begin box's current value, closing the range
-            // from the other side.
-            tbLowerDate.Attributes.Add("MINDATE", "#F{$('" + tbUpperDate.ClientID + "').value}");
-            tbLowerDate.Attributes.Add("class", "Wdate");
+            // from the other side; a hidden begin box leaves the end box without a minimum.
+            if (tbUpperDate.Visible)
+            {
+                tbLowerDate.Attributes.Add("MINDATE", "#F{$('" + tbUpperDate.ClientID + "').value}");
+            }
         }
 
         string js = "  <script language=\"javascript\" type=\"text/javascript\" src=\"{0}/DateControl/WdatePicker.js\"></script>";
